On a PieSeries with no detached slices assigned, DetachedSlices returns an empty list that accepts new indices and then loses them. Calling series.DetachedSlices.Add(2) detaches nothing, raises no data change and gives no error. Indices put into that list should take effect on the series and raise a data change, as should later removals, replacements and clearing. Merely reading the property must not alter the series. Lists that callers assign themselves keep their present behaviour. Passing one series' built-in list to another series must leave the two independent.

The DetachedSlices getter evaluates emphasizedIndices ?? new List<int>(). While emphasizedIndices is null, every read creates a fresh List<int> that nothing else references. The caller receives something that looks like the series' collection, but it is a temporary object. The comment above the getter even says that adding to it changes nothing. That is an accurate description of a trap, because a property that returns a mutable IList<int> invites exactly that use.

Take a series with no list assigned and the call series.DetachedSlices.Add(2). Under the present lines, the index 2 goes into a temporary list, emphasizedIndices stays null and OnDataChanged is not called. The next read of DetachedSlices returns another new list whose Count is 0. Nothing throws, so the only symptom is a pie whose slice stays in place.

The smallest repair would be to store the new List<int> in emphasizedIndices on first read. That keeps the index, but it solves only half of the problem: List<int> reports nothing when it changes, so OnDataChanged would still not run. It would also make a plain read replace null with an empty list. Code in the base class or a renderer probably treats the two alike, but I don't want a getter to depend on that.

Returning a read-only list would at least make the mistake loud. However, it would break code that reads the empty list, fills it and assigns it back, which works today. I therefore prefer a list that does what the caller expects. Collection<int> from System.Collections.ObjectModel suits this, because it funnels every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. List<int> has no such hooks.

So I give PieSeries a private nested DetachedSliceCollection that knows its owning series and reports each change to it. The getter creates one on the first read without an assigned list and keeps it in a separate field, defaultDetachedSlices, while emphasizedIndices remains null. Only the first real change moves the collection into emphasizedIndices, and OnDataChanged follows. With the same example, Add(2) leaves emphasizedIndices holding the single index 2, raises one data change, and the next read returns that same list with Count 1.

A caller may also hold on to the built-in list after the series has moved on. Suppose someone reads it, then assigns a different list, then adds 4 to the old one. That late Add must not displace the assigned list or raise a change. The setter therefore clears defaultDetachedSlices, and the change handler acts only if the reporting collection is the pending default or is already the one in emphasizedIndices. Setting the property to null after adding indices works the same way: the old collection becomes inert, and the next read gives a new empty one.

Copying between series needs care too. With b.DetachedSlices = a.DetachedSlices and nothing assigned on a, b receives today a temporary list that a has no link to. If b simply stored the collection that belongs to a, a later b.DetachedSlices.Add(1) would detach slice 1 on a as well, and would notify a instead of b. The setter therefore recognises a DetachedSliceCollection with a different owner and stores a copy owned by the receiving series. After the same two statements, b holds the index 1 and raises its own change, while a still reads as empty.

That copy has one visible consequence: reading b.DetachedSlices afterwards does not return the very object that was assigned, and assigning that same foreign list again raises another data change. I accept this, because the alternative is two series editing each other. It applies only to the built-in collection. Any list a caller creates is still stored by reference and returned as the same object.

I deliberately leave caller-supplied lists unwatched. The reporting pie chart assigns an int array with one element, for instance, and wrapping such values would change which object the getter returns. Reassigning the same caller list after changing it in place still hits the reference comparison and raises nothing. The setter comment has to say that this limit concerns lists supplied by the caller, since it no longer holds for the built-in one.

The read, fill and assign-back pattern keeps working. After the fill, the collection is already in emphasizedIndices, so the assignment returns early at the comparison, and the change has been raised once per added index. The WinForms chart compares series.DetachedSlices with the incoming value before assigning. It will then find the same reference and skip the assignment, which is harmless because the series already holds the indices.

The declared type stays IList<int>, but the object returned when nothing is assigned is no longer a List<int>. Code that casts it to List<int> would fail, and it still has to be checked that no such cast exists. The web converter puts the property value into its result dictionary. A Collection<int> is enumerable in the same way, so it should probably serialise to the same array, although an empty series is worth running through that converter once.

Tests should pin down that reading DetachedSlices on a fresh series raises no change and that two reads return the same list. They should check that Add, index replacement, Remove and Clear each raise one change and show up on the next read, and that Clear on an already empty built-in list raises none. Two further cases matter: a stale built-in list must not affect a series that has since been given another list, and two series must stay independent after one's built-in list is assigned to the other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxvoTran.Charting;
 #if !MAUI && !XAMARIN
 using System.Windows.Forms.Design;
@@ -21,6 +22,10 @@
     {
         IList<string> outerLabels;
 
+        // The empty list handed out while no detached slices are set. It moves to
+        // emphasizedIndices on its first change.
+        DetachedSliceCollection defaultDetachedSlices;
+
         /// <summary>
         /// Constructs a new instance of the PieSeries class.
         /// </summary>
@@ -91,24 +96,102 @@
         }
 
         /// <summary>
-        /// Gets or sets the detached slices collection.
+        /// Gets or sets the detached slices collection. When no collection has been assigned,
+        /// indices can be added directly to the returned list.
         /// </summary>
         public IList<int> DetachedSlices
         {
-            // Never returns null; when no indices are set, each call hands back a new empty list,
-            // so adding to it changes nothing.
+            // Never returns null; when no indices are set, each call hands back the same empty
+            // list, which becomes the list of this series once it is changed. Reading alone
+            // leaves the series as it is.
             get
             {
-                return emphasizedIndices ?? new List<int>();
+                if (emphasizedIndices != null)
+                    return emphasizedIndices;
+
+                if (defaultDetachedSlices == null)
+                    defaultDetachedSlices = new DetachedSliceCollection(this, new List<int>());
+
+                return defaultDetachedSlices;
             }
             set
             {
-                // Reference comparison: assigning the same list after changing it in place raises
-                // no data change, so a new list must be assigned.
+                // Reference comparison: a list supplied by the caller is not watched, and assigning
+                // it again after changing it in place raises no data change, so a new list must be
+                // assigned.
                 if (emphasizedIndices == value)
                     return;
+
+                // A list created by another series reports its changes to that series, so take a
+                // copy instead of sharing it.
+                DetachedSliceCollection slices = value as DetachedSliceCollection;
+                if (slices != null && slices.Owner != this)
+                    value = new DetachedSliceCollection(this, new List<int>(value));
+
                 emphasizedIndices = value;
+                defaultDetachedSlices = null;
                 OnDataChanged();
+            }
+        }
+
+        void OnDetachedSlicesChanged(DetachedSliceCollection slices)
+        {
+            if (emphasizedIndices == null && defaultDetachedSlices == slices)
+            {
+                emphasizedIndices = slices;
+                defaultDetachedSlices = null;
+            }
+
+            // A list that has been replaced since it was handed out no longer affects the series.
+            if (emphasizedIndices != slices)
+                return;
+
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// A list of slice indices that reports its changes to the series that created it.
+        /// </summary>
+        class DetachedSliceCollection : Collection<int>
+        {
+            readonly PieSeries owner;
+
+            public DetachedSliceCollection(PieSeries owner, IList<int> slices)
+                : base(slices)
+            {
+                this.owner = owner;
+            }
+
+            public PieSeries Owner
+            {
+                get { return owner; }
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                base.InsertItem(index, item);
+                owner.OnDetachedSlicesChanged(this);
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                base.SetItem(index, item);
+                owner.OnDetachedSlicesChanged(this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.OnDetachedSlicesChanged(this);
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                    return;
+
+                base.ClearItems();
+                owner.OnDetachedSlicesChanged(this);
             }
         }
     }
